Reviewing impersonation history for one account means asking two separate questions: the records listed by account and the records listed by account target. A caller who needs both has to call two listings with the same id and keep the answers apart. Calling only one of them looks perfectly valid and silently leaves half the history out. Please offer a single call that gives a page of each relation for an account, clearly labelled, with the same paging and ordering choices. The two existing listings must keep their signatures and send the same requests as today.

The two listings here have identical signatures: a Guid named account_id, then skip, take, order_by and descending with the same defaults. Each builds a GET, sets a resource, fills the {account_id} placeholder and adds the four query values. The only difference is the resource string, by_account in one and by_accounttarget in the other. The comment above the first listing already warns that calling the wrong method sends the same id to the other route.

That warning covers picking the wrong method, but not the more common need of wanting both. Someone auditing an account probably wants to see it on either side of an impersonation. Today that takes two calls with five matching arguments each, plus some care about which answer is which. If one call is forgotten, nothing fails: the caller gets a well-formed page for one relation and no hint that the other exists.

So I want one method, GetImpersonateHistoryForAccountAsync, that takes the same arguments as the listings and returns both pages. For the return type I add a small class, ImpersonateHistoryForAccount, with the properties ByAccount and ByAccountTarget. A bare array or a Tuple would work mechanically, but the caller would then have to remember that the first element is one relation and the second the other, which is the very confusion I am trying to remove. Named properties settle it at the point of use.

I considered merging both pages into one list and decided against it. The server orders each page by whatever order_by names, and that is only a string here, so a merge would have to reproduce the server's sort on the client. Paging would also stop meaning much, because skip on two routes does not add up to skip on a combined sequence. Keeping the pages separate is honest about what the two routes return, and it keeps which relation a record came from.

The consequence is that skip and take apply to each relation separately. With take at its default of 10, one combined call asks for up to 10 records by account and up to 10 by account target, so up to 20 in all. I put that in the method's summary, since a caller could reasonably assume take limits the total. A record that matches the account on both sides would probably appear in both pages, and I leave it in both because each page is correct by itself.

The combined method should call the two public listings instead of building requests of its own, so it cannot drift away from them. Both listings hand back the task from Sdk.ExecuteAsync directly, which lets me start both and wait with Task.WhenAll. The second request does not wait for the first to finish. Results from WhenAll come back in the order the tasks were given, not the order they complete, so index 0 is always the by_account page and index 1 the by_accounttarget page.

This does put two requests in flight on the same Sdk object. Any caller can already do that by starting both listings before awaiting either, and each request is its own RestRequestEx, so I add no new kind of use. Whether Sdk.ExecuteAsync itself is comfortable with overlapping calls is probably fine but still has to be checked. I use ConfigureAwait(false) on the wait because the code after it only fills the result object and has no need of the caller's context.

Failure needs a clear rule as well. If either task faults, the wait throws and the caller gets no partial result. I prefer that to returning one page with a null beside it, which would bring back the silent half history in a new form. If the Sdk instead reports an error inside the ListResult it returns, that result simply passes through under its own property.

While I am here, the duplicated request building should go. The combined call promises that both sides use the same paging and ordering, and that promise is weak while two copies of the parameter code can diverge. A private CreateListRequest takes the resource string plus the five arguments, and each listing passes its own route. The Sdk.ExecuteAsync call and the public signatures stay as they are, and the endpoint is still constructed from the SDK object alone, so the place where the SDK assigns it to its ImpersonateHistory field is untouched.

As an example, take some account id A with skip 20, take 5 and descending true. Today the first listing sends a GET to impersonatehistorys/by_account/A with those values and the given order_by, and afterwards it sends exactly the same. The combined call with the same arguments sends that request and a second one to impersonatehistorys/by_accounttarget/A, again with skip 20 and take 5. The first answer lands in ByAccount and the second in ByAccountTarget.

Tests should pin the resource and all five values for each existing listing, then check that the combined call issues exactly one request per route with matching values. It is worth letting the by_accounttarget response finish first, to prove the properties are not swapped, and making one request throw, to prove the whole call fails. The comment at the top also has to change, because it says there are two listings and that tasks are returned without awaiting, and the combined call is now the exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps the "impersonatehistorys" REST resource with get, create, update and delete by id, plus
- * two paged listings keyed by an account. Each call creates a new RestRequestEx, substitutes Guids
- * into the resource template, and adds query values or a JSON body. It returns the task from
- * Sdk.ExecuteAsync without awaiting it, so nothing is shared between calls.
+ * two paged listings keyed by an account and a combined listing that runs both. Each request is a
+ * new RestRequestEx with Guids substituted into the resource template and query values or a JSON
+ * body added, so nothing is shared between calls. Only the combined listing awaits; the others
+ * return the task from Sdk.ExecuteAsync directly.
  */
 using Talrolio.SDK.Models;
 using RestSharp;
@@ -11,6 +12,15 @@
 
 namespace Talrolio.SDK.Endpoints
 {
+    /// <summary>
+    /// One page of impersonation history per relation, both for the same account.
+    /// </summary>
+    public class ImpersonateHistoryForAccount
+    {
+        public ListResult<ImpersonateHistory> ByAccount { get; set; }
+        public ListResult<ImpersonateHistory> ByAccountTarget { get; set; }
+    }
+
     public class ImpersonateHistoryEndpoint : EndpointBase
     {
         public ImpersonateHistoryEndpoint(TalrolioSDK api) : base(api)
@@ -27,20 +37,14 @@
         }
 
         /// <summary>
+        /// Lists a single relation; GetImpersonateHistoryForAccountAsync requests both relations.
         /// Both listings take a parameter named account_id and fill the same {account_id}
         /// placeholder. Only the route, by_account versus by_accounttarget, sets which relation is
         /// queried, so calling the wrong method sends the same id to the other route.
         /// </summary>
         public Task<ListResult<ImpersonateHistory>> GetImpersonateHistoryByAccountAsync(Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "impersonatehistorys/by_account/{account_id}";
-
-            request.AddUrlSegment("account_id", account_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
+            var request = CreateListRequest("impersonatehistorys/by_account/{account_id}", account_id, skip, take, order_by, descending);
             return Sdk.ExecuteAsync<ListResult<ImpersonateHistory>>(request);
         }
 
@@ -50,15 +54,22 @@
         /// </summary>
         public Task<ListResult<ImpersonateHistory>> GetImpersonateHistoryByAccountTargetAsync(Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "impersonatehistorys/by_accounttarget/{account_id}";
+            var request = CreateListRequest("impersonatehistorys/by_accounttarget/{account_id}", account_id, skip, take, order_by, descending);
+            return Sdk.ExecuteAsync<ListResult<ImpersonateHistory>>(request);
+        }
 
-            request.AddUrlSegment("account_id", account_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<ImpersonateHistory>>(request);
+        /// <summary>
+        /// Requests both relations at once. skip and take apply to each relation separately, so one
+        /// call can return up to twice take records. If either request throws, the whole call does.
+        /// </summary>
+        public async Task<ImpersonateHistoryForAccount> GetImpersonateHistoryForAccountAsync(Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            var pages = await Task.WhenAll(
+                GetImpersonateHistoryByAccountAsync(account_id, skip, take, order_by, descending),
+                GetImpersonateHistoryByAccountTargetAsync(account_id, skip, take, order_by, descending)).ConfigureAwait(false);
+
+            // WhenAll keeps the order of its arguments, whichever request finishes first.
+            return new ImpersonateHistoryForAccount { ByAccount = pages[0], ByAccountTarget = pages[1] };
         }
 
         public Task<ItemResult<ImpersonateHistory>> CreateImpersonateHistoryAsync(ImpersonateHistory impersonatehistory)
@@ -94,5 +105,21 @@
             request.AddUrlSegment("impersonate_history_id", impersonate_history_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Builds the GET for an account listing; only the resource differs between the relations.
+        /// </summary>
+        private static RestRequestEx CreateListRequest(string resource, Guid account_id, int skip, int take, string order_by, bool descending)
+        {
+            var request = new RestRequestEx(Method.GET);
+            request.Resource = resource;
+
+            request.AddUrlSegment("account_id", account_id.ToString());
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            return request;
+        }
     }
 }
